The event-log entry written after a mobile user's password change talks about user creation. A successful update or reset is recorded as "User created successfully.", a failed reset as "User creation failed.", and when UserExistsF is "Y" the entry says only "User already exists.", whatever the outcome. Anyone reading the log cannot tell that a password was changed, or whether a reset worked. For "UpdatePassword" and "PASSCPASS", the entry and the matching info log line should name the password action and its outcome, even when UserExistsF is "Y". Any other TransactionType should keep today's texts.

insertUserDetails handles two values of TransactionType: "UpdatePassword", which updates the security row directly, and "PASSCPASS", which runs a reset. Both concern the password of a user, yet the block that fills eventLogDto.Eventdata knows only three messages: the user already exists, the user was created, or the creation failed. None of them describes what these two actions do.

The cause is that the message is chosen from UserExistsF and flag alone. flag says whether the action succeeded, but it does not say which action ran. UserExistsF is also tested first, so with the value "Y" the outcome never reaches the entry at all. A password change normally concerns a user who exists, so that is probably a common situation and not a corner case.

Two inputs show the effect. With TransactionType "PASSCPASS", UserExistsF "N" and a reset that returns errors, flag stays false and the present lines record "User creation failed."; the new lines record "Password reset failed." With "UpdatePassword" and UserExistsF "Y", the present lines record "User already exists." although the row has just been updated; the new lines record "Password updated successfully."

I let the action decide first. A small private method, getPasswordEventText, takes the transaction type and the success value, and returns the text for a password action or null for anything else. When it returns a text, that text goes into Eventdata and into the info log line together with the user id. When it returns null, the existing choice by UserExistsF applies, with the same case-insensitive comparison as before.

I could instead set the text inside each branch where the action runs. That avoids looking at TransactionType a second time, but it spreads the wording over the branches and needs another local variable that starts as null and is filled along the way. With one method, all the password texts sit together, and a further password action needs one more case there. The two action names are now used in two places each, so I give them constants, UPDATE_PASSWORD and RESET_PASSWORD. Their values are exactly the strings compared today, so the values that callers pass keep selecting the same branches.

The branch that writes "User created successfully." goes away. flag starts as false and only the two password actions can set it to true, and both of them now get their own text. After the null check, flag is therefore always false, and a test on it would be a condition that can never hold. What remains for any other TransactionType is "User already exists." when UserExistsF is "Y", and "User creation failed." otherwise, which is also what such a value gets today. A null TransactionType belongs to the same group, because a switch on a null string goes to the default case.

For "UpdatePassword", the failure text is not reachable at present: flag is set to true right after the DAO call, and a failing update shows itself as an exception. I still derive that text from the success value instead of always returning the success message. The method then stays correct if the update ever reports failure in another way, and both cases read alike.

I leave EventType as ACTIVE_DIRECTORY_USER_CREATE. The name fits a password change badly, but the type is a stored value that other code or reports may filter on, and changing it would be a separate decision. Only the text of the entry changes. If some report matches the old sentences literally, it would have to learn the new ones, so that should be checked. The new texts are also slightly longer: "Password updated successfully." has 30 characters, against 26 for "User created successfully.". Such a column is probably much wider than that, but its width still has to be confirmed.

The service is registered as a singleton in the Unity container. The new method is static and keeps no state, so concurrent calls cannot affect each other's text, and the constructor keeps its signature, so the registration needs no change. The header comment does need one, because it says that the text depends on UserExistsF and on success whatever the action, and that is no longer true for the two password actions.

A test should capture the McsEventLogDto that is handed over and check Eventdata for each action. It should cover an update, a successful reset and a failed reset, each with UserExistsF "Y" and "N", and expect the same password text for both flag values. It should also pin an unknown TransactionType: "y" in lower case still gives "User already exists.", and "N" still gives "User creation failed." Finally, it should assert that EventType is the same in all of these cases, so that the unchanged part of the entry is fixed as well.

@@ -3,8 +3,9 @@
  * one ReadCommitted transaction. The TransactionType string picks the action: "UpdatePassword"
  * updates the security row directly, and "PASSCPASS" runs a reset through IMvUserCommandService,
  * copying its errors into the caller's AppErrors. Whatever the action, an event-log entry is then
- * written whose text depends on UserExistsF and on whether the action succeeded, and the result is
- * returned through isUserCreated.
+ * written. For these two actions its text names the password action and whether it succeeded; for
+ * any other TransactionType the text depends on UserExistsF. The result is returned through
+ * isUserCreated.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -26,6 +27,10 @@
 		private readonly IAppUtil appUtil;
 		private readonly IUtilSettings utilSettings;
 		private static AppLogger logger = new AppLogger(typeof(MvMblUserCommandService));
+
+		// TransactionType values that change a password; callers pass these exact strings.
+		private const string UPDATE_PASSWORD = "UpdatePassword";
+		private const string RESET_PASSWORD = "PASSCPASS";
 
 		public MvMblUserCommandService(MvUserSecurityDao mvUserSecurityDao, IMvUserCommandService mvUserCommandService,
 							IMcsEventLogCommandService mcsEventLogCommandService,IAppUtil appUtil, IUtilSettings utilSettings)
@@ -60,13 +65,13 @@
 					bool flag = false;
 					// Also sets context.IrpFunction before the update, so later steps using this
 					// context see "MBL_UPDATEUSER"; success is assumed unless the DAO throws.
-					if (TransactionType == "UpdatePassword")
+					if (TransactionType == UPDATE_PASSWORD)
 					{
 						context.IrpFunction = "MBL_UPDATEUSER";
 						_MvUserSecurityDao.updateMvUserSecurityDto(mvUserSecurityDto);
 						flag = true;
 					}
-					else if (TransactionType == "PASSCPASS")
+					else if (TransactionType == RESET_PASSWORD)
 					{
 						// The reset succeeds only when extractErrors finds no errors (returns
 						// null); its errors are merged into the caller's errors whether or not it
@@ -86,17 +91,19 @@
 					eventLogDto.EventTs = DateTime.Now;
 					eventLogDto.EventType = Constants.EventLog.ACTIVE_DIRECTORY_USER_CREATE;
 					eventLogDto.ApplicationType = "";
-					// UserExistsF "Y" (matched without regard to case) takes precedence over the
-					// action's result when choosing the message.
-					if (StringUtil.equalsIgnoreCase(mvUserDto.UserExistsF, "Y"))
+					// A password action records its own outcome, whatever UserExistsF says. Any
+					// other TransactionType leaves flag false, so only UserExistsF "Y" (matched
+					// without regard to case) chooses between the two remaining messages.
+					string passwordEventText = getPasswordEventText(TransactionType, flag);
+					if (passwordEventText != null)
+					{
+						eventLogDto.Eventdata = passwordEventText;
+						logger.info(String.Format("User : {0} - {1}", mvUserDto.UserId, passwordEventText));
+					}
+					else if (StringUtil.equalsIgnoreCase(mvUserDto.UserExistsF, "Y"))
 					{
 						eventLogDto.Eventdata = "User already exists.";
 						logger.info(String.Format("User : {0} already exists.", mvUserDto.UserId));
-					}
-					else if(flag)
-					{
-						eventLogDto.Eventdata = "User created successfully.";
-						logger.info(String.Format("User : {0} created successfully.", mvUserDto.UserId));
 					}
 					else
 					{
@@ -116,5 +123,24 @@
 			}
 			logger.debug("Exiting MvMblUserServiceImpl.insertUserDetails()");
 		}
+
+		/// <summary>
+		/// This method gives the event-log text for a password action
+		/// </summary>
+		/// <param name="transactionType">Action requested by the caller</param>
+		/// <param name="succeeded">Whether the action succeeded</param>
+		/// <returns>The text to record, or null when the action does not change a password</returns>
+		private static string getPasswordEventText(string transactionType, bool succeeded)
+		{
+			switch (transactionType)
+			{
+				case UPDATE_PASSWORD:
+					return succeeded ? "Password updated successfully." : "Password update failed.";
+				case RESET_PASSWORD:
+					return succeeded ? "Password reset successfully." : "Password reset failed.";
+				default:
+					return null;
+			}
+		}
 	}
 }
